When a player who already holds a general obtains a higher-star version, the card and its saved entry move up to the new star, but the bonuses recorded for the lower-star card are never replaced. Heroes can keep the weaker bonus until the card data is loaded again, so the upgrade seems to do nothing. The bonuses in force should always be those of the card currently held for each name, counted once, without a reload. New cards, set bonuses and saved data should keep working as they do. The order of the merged bonus list may change.

The fault sits in the branch of `AddLieut` that handles a general whose name is already held. It moves `templateID` on the shown card, marks the card as new and writes the new id into `dictLieutExisting`. It does nothing about bonuses. The other branch, for a name held for the first time, walks `heroItem.props` and hands each one to `AddPropToAll`. So one path feeds the bonus data and the other leaves it as it was.

That matters because `UpdateProps` builds its result only from `listAllProp`. It clears `props` and `dictPropsByTarget` on every run, which looks like a full recalculation, but the source it reads is a list that only grows between loads. Whatever a card contributed when it first arrived is what every later pass sums again. Running the merge more often cannot help, since the input itself is out of date.

Take a general held at three stars whose card gives 3 for some target and property, and suppose the five-star version gives 5. The list holds the 3. After the better card arrives, `dictLieutExisting` points at the five-star id, yet the merge still reads 3 and the merged prop says 3. Only `Init`, which clears the list and refills it from newly built items, would bring it to 5. With the bonuses kept per name, the upgrade swaps the 3 for the 5 and the next merge gives 5.

One thing tempers this. If `HeroItem` recalculates its existing `LieutProp` objects in place when `templateID` is assigned, the list would see the new values through the shared references. `HeroItem` creates fresh props somewhere and then calculates them, so I think that is unlikely, but it still has to be checked. Either way, the bonus total should not hang on such aliasing, and recording the props explicitly makes the answer the same in both cases.

The obvious small repair is to call `AddPropToAll` for the new star's props in the upgrade branch too. That is wrong in the other direction. The old props are still in the list, and the merge folds equal target and property together by adding, so the example would come out as 8 instead of 5. Removing the old props first needs the exact objects that were put in, and a flat list does not say which card each entry came from.

That missing ownership is the real cause, so I give it a place. `dictPropsByName` maps a general's name to the raw bonuses of the card held for it, which matches how `dictLieutExisting` is keyed. Replacing an entry is then a single assignment, and there can never be two sets of bonuses for one name. The flat `listAllProp` has no further purpose and gives way to it.

I also consider calling `Init` again after an upgrade, because it already produces correct bonuses. It is far too heavy for this, though. It clears `showList` and fills it with new `HeroItem` objects, and the card screen reads that list. Replacing every card object because one general gained a star risks leaving a screen with items that are no longer in the list. I would rather touch only the bonus record.

Set bonuses need their own source now that the common list is gone. `addedPropsByColliection` already stores exactly that, camp or type against the granted prop, so `UpdateProps` can read it directly. I keep the check that skips a character already in that dictionary, so a set is still granted at most once per load and stays granted afterwards. Counting is untouched: with the Assassin limit of 4, the fourth owned five-star assassin still grants the assassin bonus.

That example is also where today's behaviour is most confusing. Suppose the fourth assassin reaches five stars by an upgrade. The count is taken from `dictLieutExisting`, which does hold the new id, so the set bonus arrives. The general's own contribution stays at the old star. The player sees one part of the bonus move and the other not. Under the new arrangement both come from the same held cards in the same pass.

`CollectRawProps` puts the two sources together, cards first and granted sets after them, and the merge loop continues to work on a plain list. I leave the loop's way of storing copies alone, because `operator +` changes its left operand. If the recorded props went into `props` directly, each pass would inflate them. With copies, 5 and 3 for one target and property give 8 on every run, and the recorded values remain 5 and 3.

The order of entries in `props` can differ slightly. Until now, a card gained after a set was granted landed behind that set bonus in the raw list, while now all card bonuses come before all set bonuses. The merged totals per target and property are the same sums, apart from possible rounding in the last digits of a float. `HeroData` asks for bonuses through the `GetProp` methods and `GetPropByXHD`, so I do not expect the order to matter to it.

`SetCardProps` takes over the duplicate check from `AddPropToAll`, including its error text. `Contains` compares references there, since `LieutProp` defines `==` but not `Equals`, so two distinct props with the same target and property are both kept and merged later. It builds a new list instead of keeping the card's own, so that a card which refills its `props` list later does not alter the record behind the manager's back.

In `AddLieut` both branches now take the props from a fresh `HeroItem` for the given id, which is how `Init` obtains them for a saved card. I prefer that to reading the shown item after its `templateID` changes, since it does not depend on what that assignment recalculates. The refresh of heroes needs nothing new: `UpdateData` already merges and then schedules it 0.2 seconds later. The upgrade path probably raises the update flag through `RefreshLocal`, which I want to confirm while testing.

A test should add a low-star general, let an update pass run, add a higher-star card of the same name and compare `GetProp` with the result of loading the same state afresh. The two must agree, which rules out both the stale 3 and the doubled 8. A second case should send an equal or lower star and expect no change. A third should bring a set to its limit through an upgrade and check that the set bonus is counted once, even after several further passes.

@@ -1,8 +1,8 @@
 /*
  * Tracks which general cards the player has collected, keyed by name so that different-star
  * versions of one general share a single card, and turns them into stat bonuses. LoadData reads
- * saved ids and seen flags from PlayerPrefs, and Init then rebuilds the display list and raw bonus
- * list. While the isUpdate flag is set, UpdateData (polled every twentieth frame) adds collection
+ * saved ids and seen flags from PlayerPrefs, and Init then rebuilds the display list and the raw
+ * bonuses of each card. While isUpdate is set, UpdateData (polled every twentieth frame) adds collection
  * set bonuses, merges bonuses by target and property, schedules a hero refresh and saves. GetProp
  * readers return the merged bonuses per target.
  */
@@ -25,10 +25,11 @@
     public List<HeroItem> showList = new List<HeroItem>();
     public List<LieutProp> props = new List<LieutProp>();
     /// <summary>
-    /// Raw bonuses from owned cards and set bonuses, possibly several per target and property;
-    /// UpdateProps sums them into props.
-    /// </summary>
-    List<LieutProp> listAllProp = new List<LieutProp>();                                //将专家经过动态计算的Prop全部 加入
+    /// Raw bonuses of the card currently held for each general name. A higher-star card replaces
+    /// the whole entry of its name, so a general never counts twice. UpdateProps sums these and
+    /// the granted set bonuses into props.
+    /// </summary>
+    private Dictionary<string, List<LieutProp>> dictPropsByName = new Dictionary<string, List<LieutProp>>();
     private Dictionary<GlobalDef.LieutPropTarget, List<LieutProp>> dictPropsByTarget = new Dictionary<GlobalDef.LieutPropTarget, List<LieutProp>>();
 
     /// <summary>
@@ -146,7 +147,7 @@
         Dictionary<string, int> dictUnExist = new Dictionary<string, int>();
         //添加已经存在的
         showList.Clear();
-        listAllProp.Clear();
+        dictPropsByName.Clear();
         foreach (int id in localDatas.Keys) {
             string name = HeroItem.GetData(id).name;
             // Add throws on a repeated name, so localDatas must hold at most one id per name,
@@ -170,9 +171,7 @@
             item.isOpen = true;
             // A saved false (not yet viewed) marks the card as new.
             item.isNew = localDatas[id] ? false : true;
-            foreach (LieutProp prop in item.props) {
-                AddPropToAll(prop);                                                   //用 item.props 计算出一个没有内部重复的 数据
-            }
+            SetCardProps(item.name, item.props);
             showList.Add(item);
         }
         foreach (int id in dictUnExist.Values) {           //添加未存在的
@@ -220,8 +219,8 @@
             } else {
                 this.isRedPoint = isNotCollectAll;
             }
-            // Set bonuses must enter listAllProp before UpdateProps merges it, or they miss this
-            // pass.
+            // Set bonuses must be granted before UpdateProps merges them with the card bonuses, or
+            // they miss this pass.
             UpdateColliection();
             UpdateProps();
             // Heroes refresh 0.2 seconds later, reading the props just merged.
@@ -254,28 +253,41 @@
                 }
             }
         }
-        // For example, with the Assassin limit of 4, the fourth owned five-star assassin adds the
-        // assassin bonus to listAllProp.
+        // For example, with the Assassin limit of 4, the fourth owned five-star assassin grants
+        // the assassin bonus.
         for (int i = 0; i < limitCount.Count; i++) {
             Enum character = limitCount.ElementAt(i).Key;
             // addedPropsByColliection is static and is cleared in Init. Each set bonus is
-            // therefore added to listAllProp at most once per load.
+            // therefore granted at most once per load, and CollectRawProps reads it from there.
             if (!addedPropsByColliection.ContainsKey(character) && countByCollect.ContainsKey(character) && countByCollect[character] >= limitCount[character]) {
                 addedPropsByColliection.Add(character, propsByCollection[character]);
-                AddPropToAll(propsByCollection[character]);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every raw bonus now in force: first those of the held cards, then the granted set
+    /// bonuses. Several entries may share a target and property.
+    /// </summary>
+    List<LieutProp> CollectRawProps() {
+        List<LieutProp> listRaw = new List<LieutProp>();
+        foreach (List<LieutProp> cardProps in dictPropsByName.Values) {
+            listRaw.AddRange(cardProps);
+        }
+        listRaw.AddRange(addedPropsByColliection.Values);
+        return listRaw;
     }
 
     void UpdateProps() {
         props.Clear();
         dictPropsByTarget.Clear();
+        List<LieutProp> listRaw = CollectRawProps();
         // Each raw prop is folded into the first merged prop with the same target and property
         // through operator +, which adds its value; otherwise a copy is appended. Because copies
-        // are stored, values in listAllProp stay unchanged and repeated runs do not compound. Two
-        // raw props worth 5 and 3 for one target and property become one prop worth 8.
-        for (int i = 0; i < listAllProp.Count; i++) {
-            LieutProp p1 = listAllProp[i];
+        // are stored, the recorded raw values stay unchanged and repeated runs do not compound.
+        // Two raw props worth 5 and 3 for one target and property become one prop worth 8.
+        for (int i = 0; i < listRaw.Count; i++) {
+            LieutProp p1 = listRaw[i];
             bool add = true;
             foreach (LieutProp p in props) {
                 if (p + p1) {
@@ -331,17 +343,18 @@
                 heroItem.templateID = id;
                 heroItem.isNew = true;
                 dictLieutExisting[item.name] = id;
+                // The higher-star bonuses take the place of the lower-star ones; they are not
+                // added on top of them.
+                SetCardProps(item.name, new HeroItem(id).props);
             }
         } else {
-            // For a new name, the card is opened, its bonuses go into the raw list, and it is
-            // saved as unseen, which raises the update and red-point flags.
+            // For a new name, the card is opened, its bonuses are recorded under the name, and it
+            // is saved as unseen, which raises the update and red-point flags.
             heroItem.isOpen = true;
             heroItem.isNew = true;
             heroItem.templateID = id;
             dictLieutExisting.Add(item.name, item.templateID);
-            foreach (LieutProp prop in heroItem.props) {      //存在的武将添加武将
-                AddPropToAll(prop);
-            }
+            SetCardProps(item.name, new HeroItem(id).props);      //存在的武将添加武将
             AddLocal(id);
         }
     }
@@ -371,15 +384,24 @@
             }
         }
     }
-    void AddPropToAll(LieutProp prop) {
-        // List.Contains uses reference equality here because LieutProp defines == but not Equals.
-        // Props with equal target and property are therefore both added, and UpdateProps merges
-        // them.
-        if (!listAllProp.Contains(prop)) {
-            listAllProp.Add(prop);
-        } else {
-            Debug.LogError("already contains element!!");
-        }
+    /// <summary>
+    /// Records the raw bonuses of the card held for a name and drops whatever an earlier card of
+    /// that name had recorded. A new list is built, so a card that later refills its own list does
+    /// not change the record.
+    /// </summary>
+    void SetCardProps(string name, List<LieutProp> cardProps) {
+        List<LieutProp> listValues = new List<LieutProp>();
+        foreach (LieutProp prop in cardProps) {
+            // List.Contains uses reference equality here because LieutProp defines == but not
+            // Equals. Props with equal target and property are therefore both kept, and
+            // UpdateProps merges them.
+            if (!listValues.Contains(prop)) {
+                listValues.Add(prop);
+            } else {
+                Debug.LogError("already contains element!!");
+            }
+        }
+        dictPropsByName[name] = listValues;
     }
     //在进入这个武将面板时 ， 将所有的武将状态设置为 看过
     public void RefreshLocalToLook(int id) {
